When a gamepad is unplugged while the player has chosen "gamepad" as their controller type, the saved choice is quietly overwritten with "auto". After reconnecting, the game does not go back to the gamepad until the player changes the setting again. Under "auto", unplugging the active gamepad leaves it active with the cursor hidden until a key is pressed. Unplugging should fall back to keyboard and mouse straight away without touching the saved setting, and reconnecting should restore an explicit gamepad choice. The rest of the game also needs a way to hear about a connect or disconnect, for example to refresh hints.

Today the joystick check runs in `CheckJoystickPresentCoro` every 300ms. Each pass rebuilds `_gamepadConnected` from `Input.GetJoystickNames()`. If nothing is connected and `CurrentSelectionType` is GAMEPAD, it assigns KEYBOARD and then AUTO to `CurrentSelectionType`. That setter writes straight into `CvarControllerTypeSelection`, which is a persisted cvar (its `Setup` call passes `true`). So the first assignment switches the active controller to the keyboard, and the second stores AUTO as the player's preference. The player's explicit gamepad choice is lost for good, and a short cable wobble is enough to lose it.

There is a second gap in the AUTO case. If the gamepad is the active controller and gets unplugged, the loop only acts when the selection is GAMEPAD, so nothing happens. `PollControllers` skips the gamepad while `_gamepadConnected` is false, so the keyboard becomes active only once its `PollState` returns true. Until then `ActiveControllerType` still reports GAMEPAD and the cursor stays hidden, because the cursor is only updated inside the `ActiveController` setter. Any tracked state on the gamepad bindings also stays as it was at the moment of unplugging. The setter's clearing loop skips the gamepad when it is disconnected, so it stays until `ClearAllTrackedKeyState` runs, for example on a focus change or a level load.

The cause is that the code has one notion of selection, the stored cvar, and uses it both as a preference and as the rule for which controller may be active. I want to split these. The stored value stays exactly what the player chose. A separate computed value describes what is in effect right now: a GAMEPAD preference counts as KEYBOARD while no gamepad is connected, and every other value passes through unchanged. `CanChangeController` will consult that effective value. Without this, keeping GAMEPAD in the cvar while unplugged would make `CanChangeController` reject the keyboard, and the player would have no working input at all. That is probably why the existing loop overwrote the cvar in the first place.

Another approach the code itself suggests is to keep the KEYBOARD/AUTO rewrite and just remember the old value in a field so it can be restored on reconnect. I reject that. The cvar would still be written to disk with the wrong value, and a crash or quit while unplugged would keep the wrong preference. Deriving the effective selection on every read avoids storing a second copy of the state and cannot drift out of sync with `_gamepadConnected`.

The setter of `CurrentSelectionType` keeps writing the cvar and then calls one shared method that applies the effective selection. Effective GAMEPAD activates the gamepad controller, effective KEYBOARD activates the keyboard controller, and AUTO leaves the active controller alone, as it does today. The only behavioural difference in the setter is the case of choosing GAMEPAD with nothing plugged in. Today that does nothing, and the keyboard then gets locked out by `CanChangeController`. From now on it falls back to the keyboard.

The joystick loop becomes edge-triggered. It computes whether any non-blank joystick name exists, in a small static helper with the same trimming and emptiness test as before. It acts only when the result differs from `_gamepadConnected`. On a change it updates the field and calls a connection handler. The handler no longer writes to the cvar, so the periodic loop has no more side effects on settings, and the work it does on each tick that sees no change is just the name scan.

On disconnect the handler clears the gamepad binding set's tracked state, so a button held at the moment of unplugging does not stay pressed. If the gamepad is the active controller, it then makes the keyboard active. That assignment goes through the normal setter, so `OnControllerTypeChanged` fires, the change time is reset and the cursor becomes visible again. `CanChangeController` allows the switch because the effective selection is now KEYBOARD or AUTO. On connect the handler simply re-applies the effective selection. A stored GAMEPAD choice brings the gamepad back. KEYBOARD leaves the keyboard where it is, because the setter returns early when the value equals `m_ActiveController`. AUTO changes nothing, and normal polling decides.

Debug forcing has to be respected. `MakeControllerActive` and `PollControllers` both pin the controller when `Debug.isDebugBuild && DebugForceController` holds inside the `UNITY_EDITOR || UNITY_STANDALONE` block. I add a small helper with the same conditional compilation that answers whether the controller is forced, and the handler skips all switching while it is. Clearing the gamepad's tracked state on disconnect is still safe while forced.

After switching, the handler raises a new static event, `OnGamepadConnectionChanged`, with the new connection state. Its shape follows `OnControllerTypeChanged`: a static `System.Action<bool>` initialised to an empty lambda, so calling it never needs a null check. `OnLevelWasLoaded` resets `OnControllerTypeChanged` so that handlers from destroyed scene objects do not pile up. The new event gets the same reset for the same reason. Many GUI panels subscribe to `OnControllerTypeChanged` with `+=`. None of them change, and they still get exactly one notification whenever the active controller really changes.

Startup improves on its own. `Awake` calls `StartCoroutine`, and Unity runs a coroutine up to its first yield right away. So the first check runs during `Awake`, right after `SetInitControllerType`. Because `_gamepadConnected` starts false, a pad that is already plugged in counts as a connect. That applies the stored selection, and a saved GAMEPAD choice activates the gamepad immediately instead of waiting for the first gamepad input to pass the `CanChangeController` filter. The event also fires once at this point, but subscribers are still the empty default then. With nothing plugged in at launch there is no transition, so the initial controller is whatever `SetInitControllerType` chose, as today.

Take a stored GAMEPAD selection with the pad plugged in. Under the current lines, unplugging it leaves the cvar at AUTO and the keyboard active. Plugging it back in changes nothing until the player touches the pad, and the settings screen now shows "auto". Under the new lines, unplugging gives the keyboard as active controller with the cursor shown, while the cvar still holds GAMEPAD. Plugging it back in makes the gamepad active again with the cursor hidden, and `OnGamepadConnectionChanged` fires with false and then true.

Take AUTO with the gamepad active. Unplugging it today leaves `ActiveControllerType` at GAMEPAD and the cursor hidden until a key is pressed. With the change, the keyboard becomes active on the next check, which is within 300ms. On console builds the initial controller is the gamepad. A disconnect there will now switch to the keyboard too, which matches what the old GAMEPAD branch already did.

A test should pin down several things. Setting the selection to GAMEPAD and then simulating a disconnect must leave `CurrentSelectionType` at GAMEPAD while `EffectiveSelectionType` reports KEYBOARD. A reconnect must restore `ActiveControllerType` to GAMEPAD. The connection event must fire exactly once per transition, never on ticks where the state did not change. `IsATPressed` must still read the active controller's bindings, so the existing gamepad bindings test should still pass when a pad is reported connected. `IsGamepadConnected` keeps its meaning, and every existing caller compiles unchanged.

@@ -25,15 +25,37 @@
             set
             {
                 CvarControllerTypeSelection.Value = (int)value;
-
-                if (value == ControllerTypeSelection.GAMEPAD && IsGamepadConnected)
-                {
-                    this.ActiveController = ControllerFromEnum(ControllerType.GAMEPAD);
-                }
-                else if (value == ControllerTypeSelection.KEYBOARD)
-                {
-                    this.ActiveController = ControllerFromEnum(ControllerType.KEYBOARD);
-                }
+                ApplySelectionType();
+            }
+        }
+
+        //Selection actually in effect: a stored GAMEPAD preference falls back to KEYBOARD while no gamepad is connected.
+        //The stored preference itself is never changed by connecting or disconnecting a gamepad.
+        public ControllerTypeSelection EffectiveSelectionType
+        {
+            get
+            {
+                ControllerTypeSelection selection = CurrentSelectionType;
+                if (selection == ControllerTypeSelection.GAMEPAD && !_gamepadConnected)
+                {
+                    return ControllerTypeSelection.KEYBOARD;
+                }
+
+                return selection;
+            }
+        }
+
+        void ApplySelectionType()
+        {
+            ControllerTypeSelection selection = EffectiveSelectionType;
+
+            if (selection == ControllerTypeSelection.GAMEPAD)
+            {
+                this.ActiveController = ControllerFromEnum(ControllerType.GAMEPAD);
+            }
+            else if (selection == ControllerTypeSelection.KEYBOARD)
+            {
+                this.ActiveController = ControllerFromEnum(ControllerType.KEYBOARD);
             }
         }
 
@@ -51,6 +73,7 @@
         public ControllerType DebugForcedControllerType = ControllerType.KEYBOARD;
 
         static public System.Action OnControllerTypeChanged = () => { };
+        static public System.Action<bool> OnGamepadConnectionChanged = (connected) => { };
 
         CController[] m_Controllers = new CController[(int)ControllerType._COUNT];
         CController m_ActiveController;
@@ -74,6 +97,7 @@
         void OnLevelWasLoaded()
         {
             OnControllerTypeChanged = () => { };
+            OnGamepadConnectionChanged = (connected) => { };
 
             ylands.gui.YGUIMenuItemSelector.ElementToBeSelected = null;
             ylands.gui.YGUIMenuItemSelector.FocusedObject = null;
@@ -103,28 +127,62 @@
         {
             while (true)
             {
-                //Check for gamepad every 300ms
-                string[] joystickNames = Input.GetJoystickNames();
-
-                _gamepadConnected = false;
-                for (int i = 0; i < joystickNames.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(joystickNames[i].Trim()))
-                    {
-                        _gamepadConnected = true;
-                        break;
-                    }
-                }
-
-                //Gamepad unplugged: force keyboard
-                if ((!_gamepadConnected) && (CurrentSelectionType == ControllerTypeSelection.GAMEPAD))
-                {
-                    CurrentSelectionType = ControllerTypeSelection.KEYBOARD;
-                    CurrentSelectionType = ControllerTypeSelection.AUTO;
+                //Check for gamepad every 300ms, react only when the connection state changes
+                bool connected = IsAnyJoystickPresent();
+                if (connected != _gamepadConnected)
+                {
+                    _gamepadConnected = connected;
+                    HandleGamepadConnectionChanged(connected);
                 }
 
                 yield return YieldersUtil.WaitForSeconds(0.3f);
             }
+        }
+
+        static bool IsAnyJoystickPresent()
+        {
+            string[] joystickNames = Input.GetJoystickNames();
+            for (int i = 0; i < joystickNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(joystickNames[i].Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void HandleGamepadConnectionChanged(bool connected)
+        {
+            CController gamepad = ControllerFromEnum(ControllerType.GAMEPAD);
+
+            if (!connected)
+            {
+                //Gamepad unplugged: drop held buttons and fall back to keyboard, keeping the stored selection
+                gamepad.BindingSet.ClearTrackedState();
+
+                if (m_ActiveController == gamepad && !IsControllerForced())
+                {
+                    this.ActiveController = ControllerFromEnum(ControllerType.KEYBOARD);
+                }
+            }
+            else if (!IsControllerForced())
+            {
+                //Gamepad plugged in: restore an explicit gamepad selection
+                ApplySelectionType();
+            }
+
+            OnGamepadConnectionChanged(connected);
+        }
+
+        bool IsControllerForced()
+        {
+#if UNITY_EDITOR || UNITY_STANDALONE
+            return Debug.isDebugBuild && DebugForceController;
+#else
+            return false;
+#endif
         }
 
 
@@ -184,12 +242,14 @@
 
         private bool CanChangeController(CController controller)
         {
-            if (controller is CControllerGamepad && CurrentSelectionType == ControllerTypeSelection.KEYBOARD)
+            ControllerTypeSelection selection = EffectiveSelectionType;
+
+            if (controller is CControllerGamepad && selection == ControllerTypeSelection.KEYBOARD)
             {
                 return false;
             }
 
-            if (controller is CControllerKeyboard && CurrentSelectionType == ControllerTypeSelection.GAMEPAD)
+            if (controller is CControllerKeyboard && selection == ControllerTypeSelection.GAMEPAD)
             {
                 return false;
             }
